A capability change record can say whether it equals another record, but not what is different between the two. Someone reading the service log therefore cannot tell a replaced unit from a new revision or a new error without comparing seven values by hand. Let a caller ask which parts of a record differ from an earlier one, with every part counting as different when there is no earlier record. Also let a caller find, in a list of records, the closest preceding one about the same capability, passing over empty entries. Equality results and the stored layout must stay as they are.

The record exists to say that something about a capability changed, yet the only comparison it offers is a yes or no. Equals walks the seven fields and returns false at the first mismatch, so the information about which field caused it is computed and then thrown away. The != operator only negates ==, so it adds nothing. A caller who wants to know what changed has to repeat the seven comparisons outside this class.

That repetition is the real cost. The seven comparisons are a list that must keep pace with the fields, and the header comment already warns that the write and read methods have to move together. A second hand-kept list in some caller would be easy to forget when a field is added. So I want the answer to come from this class, and I want equality and the detailed comparison to use the same list.

For the result I prefer a flags value with one bit per field. Several fields can change at once, a single value can carry any combination, and a caller can test for one part with a mask. A list of field names as strings would need parsing or string matching on the other side. The bits run in declaration order from 0x01 for the type to 0x40 for the extra text, with None for no difference and All for every one.

Those bits are for use in memory only. The type id 0xfc70 and the serialized fields are a layout that stored data may depend on, so nothing about the new value goes into the stream. I expose the comparison through methods, not a new property on the record, because the class carries a Data attribute and something probably inspects such classes by their properties. A method keeps the record's visible data exactly as it is.

The shared list becomes a private iterator, EnumerateDifferences, which yields the matching bit for every field that differs. Equals takes the first yielded value as proof of inequality and returns false; if nothing is yielded it reaches the existing return true. FindChanges runs the same iterator to the end and combines the bits. Each caller gets the amount of work it needs from one set of comparisons.

The lazy evaluation matters for more than speed. At present a mismatch in the capability id returns false before the serial is ever touched, so a null serial behind that mismatch does no harm. If Equals called FindChanges and checked for None, it would go on to call Equals on the null serial and throw. Stopping at the first yielded part keeps both the result and any exception as they are now.

Take two records of the same kind with equal id, serial, error type, error code and extra text, where the older has revision 1.0 and the newer has 1.1. Under the present lines the type, id and serial comparisons pass, the revision comparison fails, and Equals returns false. That is all the caller learns. Under the new lines Equals still returns false, and FindChanges on the newer record returns Revision, which is 0x08.

Now let the error code also move from 0 to 5. Equals returns false at the revision today and never looks at the error code, and that stays true. FindChanges continues past the revision and returns Revision combined with ErrorCode, 0x08 and 0x20, so 0x28. This second case is the one that separates a full comparison from one that merely reports the first mismatch, so a test should include it.

A difference is only useful against the right earlier record, and a log probably mixes records about many capabilities. Comparing neighbours would often report a changed id that means nothing more than that the next entry concerns something else. So I also add FindPrevious, which takes the records and a position and walks backwards from the entry before it until it finds one about the same capability.

Sameness is judged by kind and id alone, in IsSameCapability. I leave the serial out on purpose: if it were part of the identity, a replaced unit would look like a different capability and its serial change would never be reported. The method compares those two fields directly instead of masking the result of FindChanges, because the latter would also compare serials and texts that have no bearing on the question, once for every entry passed on the way back.

The first record about a capability has no predecessor, so FindPrevious returns null there. FindChanges accepts that null and answers All, since every part is new when there is nothing to compare with. The two calls can then be chained without a special case in between. Returning None would be wrong, because it would claim that the first record brings no change at all.

An empty entry in the list is passed over, because IsSameCapability answers false for null, and an empty entry at the requested position gives null. A position outside the list is a caller's mistake, and I leave it to the list to reject it when the current record is fetched. The null checks cast to object first, so that they do not run through the overloaded == operator for a plain reference test.

There is a small price: each call to Equals that reaches the field comparisons now creates an iterator object. For log records that seems acceptable, and I consider it better than maintaining two copies of the comparisons. FindPrevious is linear in the distance it walks, so asking it for every position in a long list of unrelated capabilities can grow quadratic. An index by capability would avoid that but needs a hashable key, and I would rather not build one before there is a need.

Tests should pin down each of the seven bits by changing one field at a time, the combined 0x28 case, None for equal records and All for a null predecessor. For equality, a pair with a differing id and a null serial on both sides must still return false without an exception. For the lookup, a list with another capability's record and an empty entry between two matching ones should return the older match, and the first position should return null. The header comment also needs to mention the new comparison, so that whoever adds a field knows where it belongs.

@@ -4,9 +4,12 @@
  * 0xfc70. ToBinaryStream writes the seven fields in a fixed order, and ParseBinaryStream reads
  * them back in that same order, so the two methods must change together or data written by one
  * will be misread by the other. Equality compares all seven fields, and the == and != operators
- * both route through Equals.
+ * both route through Equals. FindChanges names the parts in which a record differs from an earlier
+ * one, and FindPrevious picks that earlier record out of a list. Equals and FindChanges share the
+ * comparisons in EnumerateDifferences, so a new field needs a RecordParts bit and a line there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,6 +22,25 @@
     internal class ServiceLogCapabilityChanged : DeviceValueType
     {   
         public const ushort TypeId = 0xfc70;
+
+        /// <summary>
+        /// The seven parts of a record, one bit each in declaration order, so that a single value
+        /// can say which of them differ between two records. The bits are for use in memory only
+        /// and are never part of the binary layout.
+        /// </summary>
+        [Flags]
+        public enum RecordParts
+        {
+            None = 0x00,
+            Type = 0x01,
+            CapabilityId = 0x02,
+            Serial = 0x04,
+            Revision = 0x08,
+            ErrorType = 0x10,
+            ErrorCode = 0x20,
+            ExtraInfo = 0x40,
+            All = Type | CapabilityId | Serial | Revision | ErrorType | ErrorCode | ExtraInfo
+        }
 
         private CapabilityType fType;
         private TU16 fCapabilityId;
@@ -101,6 +123,30 @@
             set { fExtraInfo = value; }
         }
 
+        /// <summary>
+        /// True when both records are about the same capability, judged by kind and id alone. The
+        /// serial is left out on purpose, so that a replaced unit shows up as a changed serial and
+        /// not as another capability. A null record never matches.
+        /// </summary>
+        public bool IsSameCapability(ServiceLogCapabilityChanged other)
+        {
+            if ((object)other == null) return false;
+            return fType.Equals(other.fType) && fCapabilityId.Equals(other.fCapabilityId);
+        }
+
+        /// <summary>
+        /// Returns every part in which this record differs from an earlier one, or None when all
+        /// seven fields match. Without an earlier record everything is new, so null gives All,
+        /// which lets the result of FindPrevious be passed in directly.
+        /// </summary>
+        public RecordParts FindChanges(ServiceLogCapabilityChanged earlier)
+        {
+            if ((object)earlier == null) return RecordParts.All;
+            RecordParts changes = RecordParts.None;
+            foreach (RecordParts part in EnumerateDifferences(earlier)) changes |= part;
+            return changes;
+        }
+
         public override ushort Type_Id
         {
             get { return TypeId; }
@@ -123,15 +169,9 @@
             // the base comparison instead of the field checks.
             if (obj.GetType() != typeof(ServiceLogCapabilityChanged)) return base.Equals(obj);
             ServiceLogCapabilityChanged T = (ServiceLogCapabilityChanged)obj;  
-            // Fields are compared in declaration order, and the first mismatch returns false
-            // without checking the rest.
-            if (!(fType.Equals(T.fType))) return false;
-            if (!(fCapabilityId.Equals(T.fCapabilityId))) return false;
-            if (!(fSerial.Equals(T.fSerial))) return false;
-            if (!(fRevision.Equals(T.fRevision))) return false;
-            if (!(fErrorType.Equals(T.fErrorType))) return false;
-            if (!(fErrorCode.Equals(T.fErrorCode))) return false;
-            if (!(fExtraInfo.Equals(T.fExtraInfo))) return false;
+            // Differences are worked out on demand in declaration order, so the first mismatch
+            // returns false without checking the rest.
+            foreach (RecordParts part in EnumerateDifferences(T)) return false;
             return true;
         }
 
@@ -149,6 +189,38 @@
             return !(a == b);
         }   
         
+        /// <summary>
+        /// Walks back from the record at the given index to the closest preceding one about the
+        /// same capability. Null entries are passed over. Returns null when there is no such
+        /// record, or when the entry at the index is itself null.
+        /// </summary>
+        public static ServiceLogCapabilityChanged FindPrevious(IList<ServiceLogCapabilityChanged> records, int index)
+        {
+            ServiceLogCapabilityChanged current = records[index];
+            if ((object)current == null) return null;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (current.IsSameCapability(records[i])) return records[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the part for each field that differs, in declaration order. A field is compared
+        /// only when the caller asks for the next part, and Equals relies on this to stop at the
+        /// first mismatch without touching later fields.
+        /// </summary>
+        private IEnumerable<RecordParts> EnumerateDifferences(ServiceLogCapabilityChanged other)
+        {
+            if (!(fType.Equals(other.fType))) yield return RecordParts.Type;
+            if (!(fCapabilityId.Equals(other.fCapabilityId))) yield return RecordParts.CapabilityId;
+            if (!(fSerial.Equals(other.fSerial))) yield return RecordParts.Serial;
+            if (!(fRevision.Equals(other.fRevision))) yield return RecordParts.Revision;
+            if (!(fErrorType.Equals(other.fErrorType))) yield return RecordParts.ErrorType;
+            if (!(fErrorCode.Equals(other.fErrorCode))) yield return RecordParts.ErrorCode;
+            if (!(fExtraInfo.Equals(other.fExtraInfo))) yield return RecordParts.ExtraInfo;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
